The docked editor panel always opens at a fixed width, and a user has no way to change it. Long captions or deep trees get cut off, while on a small screen the panel takes more of the designer than it needs to. Let the user drag the panel's left edge to make it wider or narrower, within sensible limits so that neither side is squeezed away. Because a click beside the panel closes it, the chosen width should return when the same kind of editor reopens in that session. A slightly wider left margin is acceptable.

When the editor is docked, DockToFrame sets Dock to DockStyle.Right, assigns the container as Parent and fixes the child order. It never touches Width, so the panel appears at whatever width it was built with. Nothing in that sequence offers a way to change it, and a docked control has no sizing border of its own.

The only free surface on the left is described by the comment on OnPaint: a single column kept clear by Padding(1, 0, 0, 0), where the border line is drawn. One pixel is technically enough to receive mouse input, but nobody can hit it reliably. So the feature needs two things: a strip wide enough to grab, and mouse handling that turns a drag on that strip into a new Width.

The obvious alternative is a Splitter control beside the editor. I decide against it because the splitter would be a second sibling in a container that belongs to the designer frame. It would need its own child index next to the editor's, and it would have to be removed whenever the editor is disposed. Handling the drag in the editor keeps everything inside one control that already owns its left edge.

For the strip I raise the left padding to ResizeGripWidth, which is 4, at the moment of docking. I use Math.Max against the current Padding.Left, so an editor that already keeps a larger margin retains it, and the other three sides are copied as they are. With the left padding of 1 the result is 4, so docked content starts three pixels further right. Doing this in DockToFrame rather than in the constructor means that an editor which is never docked keeps its layout.

The line in OnPaint can stay at x = 0, since the left edge is still the outer edge of the strip. Only its comment goes stale, because the free column is now several pixels wide, so I reword it.

The drag has to be measured in screen coordinates. The panel is docked to the right, so growing it moves its left edge, and with it the origin of the client coordinates. A delta taken from e.X would therefore change with each resize and the edge would jitter. I store the screen X and the Width at mouse down, and compute every new width from those two fixed values.

The direction is inverted compared with a left-docked panel: moving left widens. Take a container 1000 pixels wide and a panel of 300, pressed on the grip at screen X 1200. Today moving to 1150 does nothing and the width stays 300. With the new handling the width becomes 300 + 1200 - 1150, which is 350.

Limits matter at both ends. LimitWidth keeps at least 150 for the editor and tries to leave 150 of the container for the designer. In the same example, dragging to 500 asks for 1000 and gets 850, and dragging to 1400 asks for 100 and gets 150. If the container is so narrow that both limits cannot hold, the editor's minimum wins, since a panel too thin to show its own close button would be worse. A panel that starts outside the limits snaps to them on the first movement of a drag, which I accept.

Width alone is not enough, because the panel is short-lived. DockToFrame hooks Parent.Click, and its comment says that clicking the container closes the editor; the close button disposes it as well. If the width died with the instance, the user would drag the edge again after every stray click. So the last dragged width goes into a static dictionary keyed by GetType(). The menu editor derives from this class, and a width that suits its tree need not suit another editor, hence one entry per type.

The remembered value is applied in DockToFrame after Parent is assigned, for two reasons. LimitWidth reads Parent.ClientSize, and taking on a parent's font can probably trigger automatic scaling, which would then distort a width set earlier. Passing it through the limit again matters too: a width of 850 recorded in a large container comes back as 650 in one that is 800 wide. With no entry for the type, Width is left alone, so a first opening uses the same width as before. I keep this in memory only; writing it to settings would be a larger decision.

I end the drag in OnMouseCaptureChanged rather than in OnMouseUp. Windows Forms captures the mouse on button down and releases it on button up, so a normal release passes through there, and so does a drag interrupted by switching to another window. One exit avoids a panel that keeps following the pointer after an interruption. The width is stored only if it differs from the starting one, so merely clicking the strip records nothing. Because the capture belongs to the editor, releasing the button over the container should not count as a click on it and close the panel.

The cursor needs care because child controls without a cursor of their own inherit it from their parent. Setting Cursors.SizeWE on the editor and leaving it there would show the sizing arrow over the whole content. I reset it when the pointer moves off the grip, when it leaves the editor and when a drag ends, but not on a leave during a drag. The cost is that ResetCursor drops any cursor a derived editor assigns to itself; I think that is unlikely, but it should be checked.

IsOverResizeGrip also requires Dock to be DockStyle.Right. That keeps the feature tied to the one layout in which the arithmetic is right: an editor built with the parameterless constructor and never shown, as the design tests do, does not start a resize. In design mode DockToFrame returns before any of the new statements, so the padding is not changed there either. The overrides all call the base method first, so existing event subscribers are still served.

A test should dock an editor in a container of known width and send mouse events through a small subclass. It should pin the 350, 850 and 150 results above, check that a press beyond the strip changes nothing, and check that a second editor of the same type reopens at the dragged width while another type does not. Because the dictionary is static, such tests should use their own subclasses so that they do not influence one another.

@@ -4,9 +4,11 @@
  * per host, and applies the theme colours. OnLoad shows the title and registers this editor as the
  * host's only DockedEditor service, disposing any earlier one. Show docks the panel into the
  * frame. The close button or a click on the parent disposes it. Enter and Leave switch the title
- * bar colours and swap the keyboard commands.
+ * bar colours and swap the keyboard commands. Dragging the left edge resizes the docked panel, and
+ * the chosen width is used again when the same kind of editor is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,6 +35,32 @@
 		/// </summary>
 		private DockedEditorKeyboardService keyboardService;
 		private Pen borderPen;
+
+		/// <summary>
+		/// Width of the strip along the left edge that can be dragged to resize the editor.
+		/// </summary>
+		private const int ResizeGripWidth = 4;
+
+		/// <summary>
+		/// Limits used when resizing: the narrowest editor, and the room to leave for the designer.
+		/// When the container is too small for both, the editor's minimum wins.
+		/// </summary>
+		private const int MinimumEditorWidth = 150;
+		private const int MinimumDesignerWidth = 150;
+
+		/// <summary>
+		/// The last width dragged by the user for each type of editor. It is static because the
+		/// editor is disposed every time it is closed.
+		/// </summary>
+		private static readonly Dictionary<Type, int> draggedWidths = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// State of the current drag. The start position is in screen coordinates, because the left
+		/// edge of the editor moves while it is being resized.
+		/// </summary>
+		private bool resizing;
+		private int resizeStartX;
+		private int resizeStartWidth;
 
 		/// <summary>
 		/// System defaults, kept whenever the theme lookup for a key returns an empty colour.
@@ -250,7 +278,8 @@
 
 		/// <summary>
 		/// Docks the editor on the right side 
-		/// of the root component container.
+		/// of the root component container, makes room for
+		/// the resize grip and restores the last dragged width.
 		/// </summary>
 		private void DockToFrame()
 		{
@@ -268,8 +297,15 @@
 				if (container != null)
 				{
 					Dock = DockStyle.Right;
+					Padding = new Padding(Math.Max(Padding.Left, ResizeGripWidth), Padding.Top, Padding.Right, Padding.Bottom);
 					Parent = container;
 					container.Controls.SetChildIndex(this, container.Controls.GetChildIndex(control.Parent) + 1);
+
+					// Must follow the assignment of Parent: the limits depend on its size.
+					int draggedWidth;
+					if (draggedWidths.TryGetValue(GetType(), out draggedWidth))
+						Width = LimitWidth(draggedWidth);
+
 					// Clicking the container closes the editor.
 					Parent.Click += Parent_Click;
 					return;
@@ -302,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// Draws a one-pixel line down the left edge, in the column left free by Padding(1, 0, 0,
-		/// 0).
+		/// Draws a one-pixel line down the left edge, in the space left free by the left padding.
+		/// Once docked, that space is also the resize grip.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -328,6 +364,88 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Only an editor docked to the right can be resized, by the strip along its left edge.
+		/// </summary>
+		private bool IsOverResizeGrip(int x)
+		{
+			return Dock == DockStyle.Right && x >= 0 && x < ResizeGripWidth;
+		}
+
+		/// <summary>
+		/// Keeps the width between the editor's minimum and what the container can spare.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			var maximum = Parent.ClientSize.Width - MinimumDesignerWidth;
+			return Math.Max(MinimumEditorWidth, Math.Min(width, maximum));
+		}
+
+		/// <summary>
+		/// Starts resizing when the left button is pressed on the grip.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && IsOverResizeGrip(e.X))
+			{
+				resizeStartX = PointToScreen(e.Location).X;
+				resizeStartWidth = Width;
+				resizing = true;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the editor during a drag; otherwise shows the sizing cursor over the grip.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (resizing)
+			{
+				// the right edge is fixed: moving to the left makes the editor wider.
+				Width = LimitWidth(resizeStartWidth + resizeStartX - PointToScreen(e.Location).X);
+				return;
+			}
+
+			if (IsOverResizeGrip(e.X))
+				Cursor = Cursors.SizeWE;
+			else
+				ResetCursor();
+		}
+
+		/// <summary>
+		/// The child controls inherit the cursor, so it cannot stay set when the mouse moves on to
+		/// them.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (!resizing)
+				ResetCursor();
+		}
+
+		/// <summary>
+		/// Ends the drag, either because the button was released or because something else took the
+		/// mouse, and remembers the new width for this type of editor.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			if (!resizing)
+				return;
+
+			resizing = false;
+			ResetCursor();
+
+			if (Width != resizeStartWidth)
+				draggedWidths[GetType()] = Width;
+		}
+
 		private void DockedEditor_Enter(object sender, EventArgs e)
 		{
 			Activate();
